A customer can only open the custom links in the pre-login menu. Trusted links launch a viewer at once, and the external-link prompt offers only Yes and No. Anyone who wants to send the address to someone, or use it on another device, has to leave the app first, and when a link fails to open they are left with just an error message. Let customers copy a custom link's address, both by long-pressing any custom link and through a Copy choice in the prompt. Confirm the copy briefly and leave the menu open. Opening links should work as it does today.

Each of the three custom links wires its button with one Click handler. The handler asks IsFriendlyDomain about the link's URL. If the answer is yes, it parses the URL, builds an ActionView intent, starts it and calls HideMenu. If not, it shows an AlertDialog titled "External Link" with the configured warning text, and the same four steps run only after Yes. No has an empty handler, so it closes the dialog and nothing else happens.

Nothing in those handlers gives the customer the address itself. The row shows only the title, because the text view is set from title and the URL goes nowhere but into the domain check and the intent. On the confirmed path, a failure to open ends in the toast "Error opening link." and the menu stays up, but the customer can do nothing there except try again. On the trusted path there is not even a prompt in which another choice could be offered.

That last point decides the shape of the feature. A Copy button in the prompt alone would cover only links that IsFriendlyDomain rejects, and the bank's own pages, which are probably the most common links, would have no way to be copied. A long press works for every custom link whatever the domain check says, and it is the usual Android gesture for a secondary action on an item. The prompt still deserves its own button, because someone who is already reading the warning should not have to back out and discover a gesture.

I considered making every link go through a dialog with Open and Copy. That would add a step to trusted links, which open on a single tap today, and it would change behaviour nobody needs changed. I also considered a share intent instead of the clipboard. It would hand over to another app's chooser and raise the question of whether the menu should close, whereas a copy is small, immediate and leaves the customer where they are.

The three handlers are the same text apart from the names of the button and the URL local. Adding a neutral button and a long-press handler to each would mean writing the new behaviour three times inside code that is already tripled, with every chance of the copies drifting apart. So I move the wiring into one private method, SetUpCustomLinkButton, which takes the button, the title and the URL, and each link calls it once. Opening, confirming and copying become three small methods behind it.

There is one trap in that move. The URL is held in url1, url2 and url3, one local per link, so capturing it in a lambda is safe. The title is different: all three sections read the same local called title, and each one assigns it again before setting its text view. If I wrote the long-press lambda inline and captured title, every link would see whatever the last configured link left there. Passing title as a method parameter gives each button its own copy, and I put a comment next to the wiring saying so, because an inlining cleanup could easily bring the problem back.

The title matters because I use it as the label of the clip. ClipData.NewPlainText takes a label and a text; the text is the URL exactly as it came out of the setting, without passing through Uri.Parse. A malformed address can therefore still be copied, which is useful precisely when opening it has failed. The label is a description for the system and is not part of what gets pasted.

Take a first link titled "Rates" whose address IsFriendlyDomain accepts. Today a tap opens the address and hides the menu, and a long press has no handler of its own, so it yields nothing beyond what the button does by default. With the new wiring the tap still runs the same four steps. A long press puts the address on the clipboard under the label "Rates", shows "Link copied." and leaves the menu open.

Now take a second link titled "Partners" whose address is rejected. Today a tap shows the prompt with Yes and No. Afterwards the prompt has the same title, the same warning text and the same two answers, plus Copy as the neutral button. Yes opens the address and calls HideMenu, or shows "Error opening link." if that throws; Copy puts that second address on the clipboard with the label "Partners". Even when a third link is configured after it, the label stays "Partners", thanks to the parameter.

The long-press handler sets Handled to true. Without a handled long press, Android may go on to deliver the click when the finger lifts, and the customer would copy the address and then be thrown into a browser or a prompt as well. I set it explicitly so that nobody reading the handler has to remember what the event's default is.

I leave the menu open after a copy. HideMenu makes sense once the customer has gone somewhere; after a copy they have gone nowhere and may well want to open the link next. That matches No, which also leaves the menu alone. The class summary says that every item's handler ends by calling HideMenu and that the menu closes after any choice. That is already untrue for No and becomes more so with Copy, so I reword it, and the file's opening comment gains a sentence about copying.

Error handling on the opening paths stays as it is. The confirmed path keeps its try and catch around the open, with HideMenu inside the try so that a failure skips it. The trusted path has no catch today, and I keep that too, by placing the catch in the prompt's Yes handler and not in the shared OpenCustomLink method. Whether the trusted path should show a toast is a separate question and would change behaviour that this work is meant to preserve.

No new import is needed. Intent is already used here from Android.Content, and ClipData, ClipboardManager and Context live in the same namespace; AlertDialog and Toast are in use already. The service is fetched through Activity, as the dialog and the toast are. Both LoginActivity and LogoutActivity create this fragment by passing their HideMenu to the constructor, and neither that constructor nor any other member they could call changes, so neither host needs touching.

A test, most likely on a device or emulator, should configure all three links with different titles and addresses and long-press each one, checking that the clipboard holds that link's address and label and that no viewer starts. It should do this for an accepted and a rejected domain, then use Copy in the prompt and confirm that the menu is still showing. Finally it should check that a tap, Yes and No still do what they do today, including the toast when no app can handle the address.

@@ -3,7 +3,8 @@
  * and dark mode. It wires a login item and five contact items to the host activity. For each item
  * it checks whether the host is LoginActivity and otherwise treats it as LogoutActivity, then
  * calls HideMenu. Up to three custom links are read from XML settings strings. Each link opens
- * directly when IsFriendlyDomain accepts its URL and otherwise asks for confirmation first. The
+ * directly when IsFriendlyDomain accepts its URL and otherwise asks for confirmation first. A long
+ * press, or Copy in that confirmation, puts the URL on the clipboard instead of opening it. The
  * HideMenu callback comes from the host, except when the framework recreates the fragment, in
  * which case the fragment hides itself.
  */
@@ -22,7 +23,9 @@
 
 namespace AndroidMobileBanking {
     /// <summary>
-    /// Every item's click handler ends by calling HideMenu, so the menu closes after any choice.
+    /// The login and contact items end by calling HideMenu, so the menu closes after them. A custom
+    /// link calls it once the link has been opened. Copying a link or answering No to the
+    /// external-link prompt leaves the menu open.
     /// </summary>
     public class MenuBeforeLoginFragment : Fragment {
         /// <summary>
@@ -197,33 +200,7 @@
                 tvCustomLink1.Text = title;
 
                 Button btnCustomLink1 = v.FindViewById<Button>(Resource.Id.RelativeLayout36);
-                // URLs that IsFriendlyDomain accepts open in a viewer without a prompt. Any other
-                // URL shows the configured warning text and opens only after Yes.
-                btnCustomLink1.Click += delegate {
-                    if (AndroidMobileBanking.IsFriendlyDomain(url1)) {
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(url1);
-                        Intent intent = new Intent(Intent.ActionView, uri);
-                        StartActivity(intent);
-                        HideMenu();
-                    } else {
-                        // Uses Activity as the dialog context. No just closes the dialog and
-                        // leaves the menu open.
-                        new AlertDialog.Builder(Activity).SetTitle("External Link").SetMessage(MobileBanking.Settings.Instance.ExternalLinkWarningText).SetPositiveButton("Yes", (sender, args) => {
-                            try {
-                                Android.Net.Uri uri = Android.Net.Uri.Parse(url1);
-                                Intent intent = new Intent(Intent.ActionView, uri);
-                                StartActivity(intent);
-                                HideMenu();
-                            } catch {
-                                // A failure to parse or start the link shows a toast, and the menu
-                                // stays open because HideMenu is skipped.
-                                Toast.MakeText(Activity, "Error opening link.", ToastLength.Long).Show();
-                            }
-                        }).SetNegativeButton("No", (sender, args) => {
-
-                        }).Show();
-                    }
-                };
+                SetUpCustomLinkButton(btnCustomLink1, title, url1);
             }
 
             TextView tvCustomLink2 = v.FindViewById<TextView>(Resource.Id.RelativeLayout38);
@@ -246,27 +223,7 @@
                 tvCustomLink2.Text = title;
 
                 Button btnCustomLink2 = v.FindViewById<Button>(Resource.Id.RelativeLayout39);
-                btnCustomLink2.Click += delegate {
-                    if (AndroidMobileBanking.IsFriendlyDomain(url2)) {
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(url2);
-                        Intent intent = new Intent(Intent.ActionView, uri);
-                        StartActivity(intent);
-                        HideMenu();
-                    } else {
-                        new AlertDialog.Builder(Activity).SetTitle("External Link").SetMessage(MobileBanking.Settings.Instance.ExternalLinkWarningText).SetPositiveButton("Yes", (sender, args) => {
-                            try {
-                                Android.Net.Uri uri = Android.Net.Uri.Parse(url2);
-                                Intent intent = new Intent(Intent.ActionView, uri);
-                                StartActivity(intent);
-                                HideMenu();
-                            } catch {
-                                Toast.MakeText(Activity, "Error opening link.", ToastLength.Long).Show();
-                            }
-                        }).SetNegativeButton("No", (sender, args) => {
-
-                        }).Show();
-                    }
-                };
+                SetUpCustomLinkButton(btnCustomLink2, title, url2);
             }
 
             TextView tvCustomLink3 = v.FindViewById<TextView>(Resource.Id.RelativeLayout41);
@@ -289,27 +246,7 @@
                 tvCustomLink3.Text = title;
 
                 Button btnCustomLink3 = v.FindViewById<Button>(Resource.Id.RelativeLayout42);
-                btnCustomLink3.Click += delegate {
-                    if (AndroidMobileBanking.IsFriendlyDomain(url3)) {
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(url3);
-                        Intent intent = new Intent(Intent.ActionView, uri);
-                        StartActivity(intent);
-                        HideMenu();
-                    } else {
-                        new AlertDialog.Builder(Activity).SetTitle("External Link").SetMessage(MobileBanking.Settings.Instance.ExternalLinkWarningText).SetPositiveButton("Yes", (sender, args) => {
-                            try {
-                                Android.Net.Uri uri = Android.Net.Uri.Parse(url3);
-                                Intent intent = new Intent(Intent.ActionView, uri);
-                                StartActivity(intent);
-                                HideMenu();
-                            } catch {
-                                Toast.MakeText(Activity, "Error opening link.", ToastLength.Long).Show();
-                            }
-                        }).SetNegativeButton("No", (sender, args) => {
-
-                        }).Show();
-                    }
-                };
+                SetUpCustomLinkButton(btnCustomLink3, title, url3);
             }
 
 
@@ -364,5 +301,61 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Wires a custom link's button: a tap opens the link, a long press copies its address.
+        /// </summary>
+        void SetUpCustomLinkButton(Button button, string title, string url) {
+            // OnCreateView reuses one title local for all three links. Taking it as a parameter
+            // gives each button's handlers their own value.
+            button.Click += (sender, e) => {
+                // URLs that IsFriendlyDomain accepts open in a viewer without a prompt. Any other
+                // URL shows the configured warning text and opens only after Yes.
+                if (AndroidMobileBanking.IsFriendlyDomain(url)) {
+                    OpenCustomLink(url);
+                } else {
+                    ConfirmCustomLink(title, url);
+                }
+            };
+            button.LongClick += (sender, e) => {
+                CopyCustomLink(title, url);
+                // A handled long press is not followed by a click, so the link does not open too.
+                e.Handled = true;
+            };
+        }
+
+        void OpenCustomLink(string url) {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            StartActivity(intent);
+            HideMenu();
+        }
+
+        void ConfirmCustomLink(string title, string url) {
+            // Uses Activity as the dialog context. No just closes the dialog and leaves the menu
+            // open.
+            new AlertDialog.Builder(Activity).SetTitle("External Link").SetMessage(MobileBanking.Settings.Instance.ExternalLinkWarningText).SetPositiveButton("Yes", (sender, args) => {
+                try {
+                    OpenCustomLink(url);
+                } catch {
+                    // A failure to parse or start the link shows a toast, and the menu stays open
+                    // because HideMenu is skipped.
+                    Toast.MakeText(Activity, "Error opening link.", ToastLength.Long).Show();
+                }
+            }).SetNeutralButton("Copy", (sender, args) => {
+                CopyCustomLink(title, url);
+            }).SetNegativeButton("No", (sender, args) => {
+
+            }).Show();
+        }
+
+        /// <summary>
+        /// Puts the link's address on the clipboard, labelled with its title. The menu stays open.
+        /// </summary>
+        void CopyCustomLink(string title, string url) {
+            ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, url);
+            Toast.MakeText(Activity, "Link copied.", ToastLength.Short).Show();
+        }
     }
 }
